A requisition line holds an id for its project, phase, cost type and item, along with the code and name that go with each. Nothing on the line says whether that text belongs to the id it holds now, so code that walks many lines must repeat all four lookups per line or risk showing stale names. Let a line take an id together with its code and name, and let it answer, for each of the four, whether a fresh lookup is needed. A new line needs all four. Code that fills the fields or ids directly must keep working as it does today.

The descriptive half of a requisition line is eight public string fields, from _projcode to _itemcode, all starting as string.Empty. The comment above them says that nothing in the class assigns them and that the read-only properties simply return them. The matching ids, such as projectid and itemid, are assigned separately. So the line stores two facts that belong together, an id and its text, and keeps no record of whether they still match.

That gap is what makes filling lines expensive. The class runs no query itself, and its getters are already as cheap as they can be, so there is nothing to gain inside them. The cost that this class can influence is the lookup its callers make to turn an id into a code and a name. A caller that meets a line a second time has no safe way to skip that work, because a non-empty projname proves only that some project was named once.

Take a line with projectid 7, _projcode "P-07" and _projname "Depot". Someone then assigns 9 to projectid. Under the present lines projname still returns "Depot", and nothing distinguishes this line from one whose text is right. The only careful policy is to look up again every time. For a pass over 40 lines with four lookups each, that is 160 lookups, even when no id has changed since the previous pass.

I want the line to remember which id its text was supplied for. Each of the four groups gets a private nullable int, for instance _projlabelid, and a method that stores the id, code and name in one step and records the id. A second method compares the recorded id with the current one. With the same example, SetProject(7, "P-07", "Depot") makes NeedsProjectLookup() return false. Assigning 9 to projectid makes it return true, while projname still returns "Depot" until new text arrives. A second pass over those 40 unchanged lines can then skip all 160 lookups, provided the caller asks first.

The obvious alternative is to make the id setters blank the text whenever the id changes. I reject it because the order in which other code fills a line matters. Code that writes _projname first and projectid afterwards would lose the name it had just supplied. Testing the text for string.Empty is no better: it catches a line that was never filled, but misses the changed id, and it would repeat the lookup for an item whose code and name really are empty.

The recorded id is nullable so that a fresh line is not mistaken for a filled one. With a plain int, a new line would have a recorded id of 0 and an itemid of 0, and would claim that its text is current. With null, the comparison with any int is unequal, so all four methods return true on a new object. A caller that treats 0 as nothing chosen should still make that check itself before querying, since the line only reports whether text was supplied for the id.

I make the questions methods, not properties, on purpose. RequisitionForm passes a new ReqDetail to Grid.InitGrid, and the grid, and probably the SQLTable base as well, may well discover columns from the public properties. An extra boolean property could then turn up as a column. Methods and private fields stay clear of that, though how the base class inspects its subclasses is still worth checking.

Direct assignment stays legal, and the public fields keep their names, types and empty starting values. Code that fills _projcode by hand on a new line gets the same getter result as today, and NeedsProjectLookup() says true, which costs at most one extra lookup. One mix needs care: if SetProject supplies text for 7, other code moves the line to 9 and overwrites the fields by hand, and the id then goes back to 7, the line reports that no lookup is needed although the text belongs to 9. Callers that rely on the answer should therefore fill that group only through its Set method, and I say so in the comment beside the recorded ids.

The four groups stay independent. Changing projectid makes the project text stale but says nothing about the phase, even if phases probably belong to a project. Deciding that a phase is no longer valid is a business rule for whoever changes the project, and phaseid itself has not moved. The comment on the public fields also has to change, because it would be false to say that nothing in the class assigns them.

The gain arrives only when the code that fills lines starts asking before it queries; until then nothing gets faster or behaves differently. A test should pin down that a new line needs all four lookups, that each Set method stores its id, code and name and clears only its own answer, and that a changed id brings the answer back while leaving the old text readable. It should also check that SetItem with id 0 counts as supplied, which is the case the nullable field exists for.

@@ -40,8 +40,9 @@
         #region Declarations 
 
         /// <summary>
-        /// Nothing in this class assigns these fields. Each read-only property such as projcode or
-        /// itemname returns one of them, so they stay empty until other code fills them.
+        /// Within this class only the Set methods, such as SetProject, assign these fields. Each
+        /// read-only property such as projcode or itemname returns one of them, so they stay empty
+        /// until a Set method is called or other code fills them directly.
         /// </summary>
         public string _projcode = string.Empty;
         public string _projname = string.Empty;
@@ -51,6 +52,13 @@
         public string _phasedesc = string.Empty;
         public string _itemname = string.Empty;
         public string _itemcode = string.Empty;
+
+        // The id each code and name was last supplied for, null until its Set method is called.
+        // Direct writes to the fields above are not tracked here.
+        private int? _projlabelid;
+        private int? _phaselabelid;
+        private int? _ctlabelid;
+        private int? _itemlabelid;
         #endregion Declarations
 
         #region Properties
@@ -182,6 +190,20 @@
             }
         }
 
+        // The Set and Needs members are methods so that they do not add to the public properties.
+        public void SetProject(int id, string code, string name)
+        {
+            projectid = id;
+            _projcode = code;
+            _projname = name;
+            _projlabelid = id;
+        }
+
+        public bool NeedsProjectLookup()
+        {
+            return _projlabelid != projectid;
+        }
+
         public string phasecode
         {
             get
@@ -198,6 +220,19 @@
             }
         }
 
+        public void SetPhase(int id, string code, string desc)
+        {
+            phaseid = id;
+            _phasecode = code;
+            _phasedesc = desc;
+            _phaselabelid = id;
+        }
+
+        public bool NeedsPhaseLookup()
+        {
+            return _phaselabelid != phaseid;
+        }
+
         public string ctcode
         {
             get
@@ -212,6 +247,19 @@
             {
                 return _ctdesc;
             }
+        }
+
+        public void SetCostType(int id, string code, string desc)
+        {
+            ctid = id;
+            _ctcode = code;
+            _ctdesc = desc;
+            _ctlabelid = id;
+        }
+
+        public bool NeedsCostTypeLookup()
+        {
+            return _ctlabelid != ctid;
         }
 
         /// <summary>
@@ -240,6 +288,19 @@
             }
         }
 
+        public void SetItem(int id, string code, string name)
+        {
+            itemid = id;
+            _itemcode = code;
+            _itemname = name;
+            _itemlabelid = id;
+        }
+
+        public bool NeedsItemLookup()
+        {
+            return _itemlabelid != itemid;
+        }
+
         #endregion Properties
 
     }
